The user service can copy, print or delete only one photo per call. A screen that lets someone act on several photos has to write its own loop each time, decide what happens when one copy fails, and remember that the live photo collection is risky to walk through while photos are being deleted. Callers should be able to hand over a set of photos, including the live collection itself, for copying to USB, printing or deleting. Copying should try every photo and report which ones failed. Existing single-photo calls and existing implementations of the service must keep working unchanged.

The contract has three actions a user would naturally want for more than one photo: CopyToUsb, Print and DeleteUserPhoto. Each takes exactly one UserPhotoModel. The photos themselves are exposed as UserPhotos, an ObservableCollection, so the plural is already present in the data but not in the operations. Anyone who wants to act on a selection, or on everything, has to write the loop in a view model, and each loop is a fresh chance to get the details wrong.

Two of those details are real traps. The first is failure handling: CopyToUsb returns a bool, so a loop has to choose between stopping at the first false, carrying on and forgetting which photo failed, or collecting the failures. The second is deletion: DeleteUserPhoto most likely takes the photo out of UserPhotos, and a plain foreach over an ObservableCollection breaks as soon as the collection changes underneath it.

Take UserPhotos holding A, B and C, and a service whose delete removes the photo from that collection. Today a foreach that calls DeleteUserPhoto deletes A and then throws InvalidOperationException when it moves on, leaving B and C behind. An index loop counting upwards is no better: it deletes A, finds C at position 1, deletes that and leaves B. With the new DeleteUserPhotos the photos are first copied into a separate list, so A, B and C are each passed to DeleteUserPhoto once.

The obvious route would be three more members on IUserService, but every implementation would then have to provide them or stop compiling. UserService implements this interface, and any test double would be in the same position. Default interface methods would avoid that, but they need a recent compiler and runtime, and I have no assurance that the project targets one. Extension methods in the same namespace need neither, and code that already imports that namespace to name the interface gets them without another using line. They can be written entirely in terms of the three single-photo members, which is also the honest description of what they do.

I give them distinct names, CopyPhotosToUsb, PrintPhotos and DeleteUserPhotos, instead of overloading the existing names. An extension method that shares a name with an instance member is considered only when the instance member does not fit, and that is a subtle thing to leave for the next reader. Distinct names also mean that no present call can change meaning: a call to CopyToUsb with one photo still binds to the interface member exactly as it does now.

For copying, I try every photo and return the ones that failed. With A, B and C where CopyToUsb gives true, false and true, the result is a list holding only B, and C has still been attempted. If all three succeed the list is empty. A single bool would be closer to the existing member, but it would throw away the one thing a caller needs for a retry or a useful message. The view model that shows CopySuccess or CopyFailed from a bool can get the same answer by checking whether the list is empty. Returning a List matches how the contract already exposes PrintQueueModels.

PrintPhotos returns nothing, because Print returns nothing and I have no immediate outcome to pass on. The print queue is already grouped by PrintStatus with a place for failures, so that remains where a caller looks for print results. DeleteUserPhotos is void for the same reason. I do not wrap any of the calls in a try block: if a single-photo call throws, the exception reaches the caller and the remaining photos are not attempted, just as in a hand-written loop. Inventing a policy that swallows exceptions would hide faults the single-photo members choose to let out.

All three take the same kind of snapshot, even though only deletion obviously needs it. Photos can come in from the background services while a long copy is running, and a snapshot means a new arrival neither breaks the loop nor joins an operation the user did not intend for it. It does not make the collection thread-safe: the moment of taking the snapshot still belongs on the thread that owns the collection, probably the UI thread. An empty set makes no calls at all, and a photo that appears twice is handled twice, since I see no reason to guess that the repetition is a mistake.

The comments need attention too, because the new methods sit outside the interface and are easy to miss there. I note on the interface that its photo members act on one photo, point each of the three members to its counterpart, and warn on UserPhotos about deleting while enumerating it. The header summary also mentions the new group of methods.

Tests can use a small fake of IUserService. I would pin down that copying A, B and C with B failing returns just B and calls CopyToUsb three times in order with the same drive, that an empty input returns an empty list, and that printing passes each photo on once in order. The most important case passes the fake's own UserPhotos to the delete method, with a fake that removes each photo as it goes, and expects an empty collection and no exception.

@@ -4,7 +4,8 @@
  * processed asynchronously, then printed, copied to USB or deleted. Printing is tracked in a
  * printing collection and a queue grouped by status. The current product, template and settings
  * are exposed alongside hardware, camera, SSID and printer status. Observable collections let
- * views follow changes to photos and print jobs.
+ * views follow changes to photos and print jobs. Extension methods after the interface copy,
+ * print or delete several photos in one call.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -17,6 +18,10 @@
 
 namespace JALNENIX.Modules.User.Services
 {
+    /// <summary>
+    /// Members that take a UserPhotoModel act on that one photo. UserServiceExtensions offers
+    /// copying, printing and deleting for several photos, with nothing extra to implement here.
+    /// </summary>
     public interface IUserService
     {
         bool IsCameraConnected { get; }
@@ -30,6 +35,10 @@
         ProductModel CurrentProductModel { get; set; }
         SettingsModel SettingsModelValue { get; }
 
+        /// <summary>
+        /// Live collection: do not call DeleteUserPhoto while enumerating it. It can be passed
+        /// as it is to DeleteUserPhotos.
+        /// </summary>
         ObservableCollection<UserPhotoModel> UserPhotos { get; }
         PrinterStatusModel PrinterStatusModelValue { get; set; }
 
@@ -54,7 +63,13 @@
         void StopDriveMonitorService();
 
         string UsbDetected();
+        /// <summary>
+        /// Copies one photo and returns whether that worked. See CopyPhotosToUsb for several.
+        /// </summary>
         bool CopyToUsb(string drive, UserPhotoModel userPhotoModel);
+        /// <summary>
+        /// Prints one photo. See PrintPhotos for several.
+        /// </summary>
         void Print(UserPhotoModel userPhotoModel);
         /// <summary>
         /// Awaitable and returns a bool. The processBiometrics flag lets the caller choose whether
@@ -62,6 +77,9 @@
         /// </summary>
         Task<bool> ProcessUserPhotoAsync(UserPhotoModel model, bool processBiometrics);
         Bitmap GetFinalPrintImage(UserPhotoModel userPhotoModel);
+        /// <summary>
+        /// Deletes one photo. See DeleteUserPhotos for several.
+        /// </summary>
         void DeleteUserPhoto(UserPhotoModel userPhoto);
         void ClearImageQueue();
         void DeleteDownloadedImages();
@@ -89,4 +107,46 @@
         void UpdateBiometrics();
         void UpdateEzShare();
     }
+
+    /// <summary>
+    /// Applies the single-photo members of IUserService to several photos, in the order given.
+    /// Each method works on a snapshot, so UserPhotos can be passed even if it changes meanwhile.
+    /// </summary>
+    public static class UserServiceExtensions
+    {
+        /// <summary>
+        /// Tries every photo, also after one has failed, and returns the photos that could not
+        /// be copied. The list is empty when all copies worked.
+        /// </summary>
+        public static List<UserPhotoModel> CopyPhotosToUsb(this IUserService userService, string drive, IEnumerable<UserPhotoModel> userPhotos)
+        {
+            var failedPhotos = new List<UserPhotoModel>();
+
+            foreach (var userPhoto in new List<UserPhotoModel>(userPhotos))
+            {
+                if (!userService.CopyToUsb(drive, userPhoto))
+                {
+                    failedPhotos.Add(userPhoto);
+                }
+            }
+
+            return failedPhotos;
+        }
+
+        public static void PrintPhotos(this IUserService userService, IEnumerable<UserPhotoModel> userPhotos)
+        {
+            foreach (var userPhoto in new List<UserPhotoModel>(userPhotos))
+            {
+                userService.Print(userPhoto);
+            }
+        }
+
+        public static void DeleteUserPhotos(this IUserService userService, IEnumerable<UserPhotoModel> userPhotos)
+        {
+            foreach (var userPhoto in new List<UserPhotoModel>(userPhotos))
+            {
+                userService.DeleteUserPhoto(userPhoto);
+            }
+        }
+    }
 }
